When we build an availability message and leave part of the sender identification unset, the XML still contains empty RequestorID, BookingChannel and CompanyName elements. An empty element claims that a requestor, channel or company is being named, yet says nothing about it, and a strict receiver has reason to reject it. These three elements should appear in the message only when they carry at least one value. Messages with all three filled must come out exactly as today, a value set to an empty string still counts as set, and code that fills the objects must keep working unchanged.

The sender part of the message is built eagerly. The Source constructor creates a RequestorID and a BookingChannel, and the BookingChannel constructor creates a CompanyName. That is convenient for whoever fills the message, because nothing needs a null check. The cost is that XmlSerializer writes an element for every child object that is not null, whether or not the object holds anything. The comments in both constructors say so: a fresh Source serializes with empty children, and the CompanyName element appears even when only sType is set.

I regard that as a defect in the output. The attributes on these classes are plain strings, and XmlSerializer leaves out a string attribute whose value is null. So an unset code vanishes quietly, while the element around it stays behind with nothing inside. The receiver gets a CompanyName that names no company, or a RequestorID that identifies nobody, which is a different statement from not mentioning them at all.

A concrete case is a channel with sType set to "4" and sCode never set. Under the present lines the BookingChannel element is written with Type="4" and has an empty CompanyName element inside it. Under the new lines it is written with Type="4" and no child. If sCode is "ABC", both versions write Type="4" and a CompanyName with Code="ABC", so a properly filled message does not change.

The second case is a Source on which nothing has been set. Today its RequestorID is written as an empty element, and its BookingChannel is written holding an empty CompanyName. With the change neither appears. The BookingChannel decision has to look one level down for this: its own sType may be null while the company code is set, and then the channel must still be written, because otherwise the code would be lost with it. So the channel counts as filled when it has a type or when its company name would be written.

The obvious alternative is to stop creating the children in the constructors, since a null child is left out anyway. I do not want that. Any code that writes straight through, such as setting a value on Source.RequestorID, would begin to fail with a null reference. It would also miss part of the problem: the code that assembles this message creates RequestorID, BookingChannel and CompanyName itself, and if one of the values it assigns there happens to be null, the object still exists and the empty element still goes out. The decision belongs at the moment of writing, not at construction.

XmlSerializer has a convention for exactly this. If a class has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it before writing that property. I add one for RequestorID and one for BookingChannel on Source, and one for CompanyName on BookingChannel. They take effect without any registration, so the existing serializer call for Verfuegbarkeiten picks them up as it is. They must be public and match the property names exactly, because a misspelt one is ignored without any error; I note the first point in the comment.

The test for "filled" is a comparison with null, not string.IsNullOrEmpty. An empty string is a value to XmlSerializer: sCode set to "" is written today as Code="". Treating that as unset would drop an attribute that a caller put there on purpose, perhaps because the receiver wants it present. With the null comparison, the only elements that disappear are those that would have had no attribute and no content. For RequestorID that means all four of its attributes have to be null; any single one keeps the element.

The children can also be set to null by hand, and the serializer already copes with that by omitting the element. The new methods are now asked first, so each checks its child for null before reading anything from it. The outcome for a null child therefore stays the same: nothing is written. Reading is not affected by these methods either, and because the constructors still create the children, a message read back without the elements still yields usable empty objects.

I deliberately stop at these three elements. Source itself stays as the frame of the sender part, and the availability entries are a separate question, because a missing body should not be tidied away by the same rule. The comments need care, though. The overview says that a new root already has the full element tree, which remains right for the objects but would mislead about the XML, and the two constructor comments describe the very behaviour that goes away. All three have to be reworded.

A test should serialize a Verfuegbarkeiten and look at the resulting XML. It should pin down that an untouched message contains none of the three elements, that a type without a code gives a BookingChannel without a CompanyName, that a code without a type keeps both, and that each RequestorID attribute alone is enough to keep that element. It should also cover sCode as an empty string, which must still produce Code="", and a fully filled sender part, whose output must equal what is produced today.

@@ -4,8 +4,9 @@
  * serialize. It holds a POS branch that identifies the sender (Source, RequestorID,
  * BookingChannel, CompanyName) and an AvailStatusMessages branch that holds the per-range
  * availability entries. Constructors create each single-valued child, so a new root already has
- * the full element tree. Every value is a plain string, so callers must format dates and numbers
- * themselves.
+ * the full object tree. RequestorID, BookingChannel and CompanyName are written to the XML only
+ * when they carry at least one value. Every value is a plain string, so callers must format dates
+ * and numbers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
         {
             public Source()
             {
-                // Both children are built eagerly, so a fresh Source serializes with empty
-                // RequestorID and BookingChannel elements.
+                // Both children are built eagerly, so callers can fill them without null checks.
+                // A child that is never filled is left out of the XML, see the ShouldSerialize
+                // methods below.
                 this.RequestorID = new RequestorID();
                 this.BookingChannel = new BookingChannel();
             }
@@ -92,6 +94,31 @@
             [System.Xml.Serialization.XmlElement("BookingChannel", typeof(IxneDex.BusinessLayer.Connect.Channelmanager.Seekda.OTA_HotelAvailNotifRQ.BookingChannel))]
             public IxneDex.BusinessLayer.Connect.Channelmanager.Seekda.OTA_HotelAvailNotifRQ.BookingChannel BookingChannel { get; set; }
 
+            /// <summary>
+            /// XmlSerializer calls this by its name before it writes RequestorID, so it has to stay
+            /// public. The element is written as soon as one attribute is set. An empty string
+            /// counts as set, because XmlSerializer writes it as an empty attribute.
+            /// </summary>
+            public bool ShouldSerializeRequestorID()
+            {
+                return this.RequestorID != null
+                    && (this.RequestorID.sURL != null
+                        || this.RequestorID.sID != null
+                        || this.RequestorID.sType != null
+                        || this.RequestorID.sMessagePassword != null);
+            }
+
+            /// <summary>
+            /// The channel is written when it has a type of its own or when its CompanyName is
+            /// written, so a company code without a channel type is not lost.
+            /// </summary>
+            public bool ShouldSerializeBookingChannel()
+            {
+                return this.BookingChannel != null
+                    && (this.BookingChannel.sType != null
+                        || this.BookingChannel.ShouldSerializeCompanyName());
+            }
+
         }
 
         [Serializable()]
@@ -120,7 +147,8 @@
         {
             public BookingChannel()
             {
-                // CompanyName is created here, so its element appears even when only sType is set.
+                // CompanyName is created here, so callers can set its code directly. Its element
+                // appears only when the code is set.
                 this.CompanyName = new CompanyName();
             }
 
@@ -129,6 +157,16 @@
 
             [System.Xml.Serialization.XmlElement("CompanyName", typeof(IxneDex.BusinessLayer.Connect.Channelmanager.Seekda.OTA_HotelAvailNotifRQ.CompanyName))]
             public IxneDex.BusinessLayer.Connect.Channelmanager.Seekda.OTA_HotelAvailNotifRQ.CompanyName CompanyName { get; set; }
+
+            /// <summary>
+            /// XmlSerializer calls this by its name before it writes CompanyName. Without a code
+            /// the element would be empty, so it is left out.
+            /// </summary>
+            public bool ShouldSerializeCompanyName()
+            {
+                return this.CompanyName != null
+                    && this.CompanyName.sCode != null;
+            }
         }
 
         [Serializable()]
